A render callback attached to a widget can only be detached by passing an equal delegate again. Code that attaches an inline lambda therefore has to store it in a field just to stop it later, and passing a look-alike lambda silently removes nothing. Let callers attach a callback and get back something that detaches exactly that attachment. Existing attach and detach calls must keep working.

Today AddEventOnRendered wraps the action in a new OnRenderedPresenter, pushes it onto the widget's CompoundPresenter and returns nothing. The only way back is RemoveEventOnRendered, which searches for an OnRenderedPresenter whose Action equals the delegate passed in and removes the first match. The caller is never given anything that identifies its own attachment, so identity rests entirely on delegate equality. That suits a method group or a stored delegate, but not a callback written inline. When the search finds nothing, the index check skips the removal without a word, and the callback goes on running.

The presenter object is already a unique identity for each attachment, so I want to hand out something that remembers it. I add SubscribeOnRendered, which pushes the presenter and returns an IDisposable whose Dispose looks that same presenter up by reference and removes it. The presenter class itself stays private, because callers only need a way to detach. I considered making AddEventOnRendered itself return the handle, but changing its return type could break code that converts the method to an Action-style delegate. It keeps its void signature and calls the new method, so there is still one place that builds and pushes the presenter.

Take a caller that attaches () => DrawFrame() and later passes a second, separately written () => DrawFrame() to RemoveEventOnRendered. The two lambdas are normally different delegates, so FindIndex gives -1 and the first callback stays attached. With the new method the caller keeps the returned handle. If the presenter sits at index 0, Dispose finds 0 and removes it; a second Dispose finds -1 and does nothing. If the same stored action is subscribed twice, there are two presenters and two handles, and disposing one leaves the other running, whichever was pushed first.

The two ways of detaching can also be mixed. RemoveEventOnRendered can still take out a subscribed presenter when given an equal action, because it is the same kind of presenter; the handle then finds nothing and is harmless. Since the lookup is by reference, a stale handle cannot remove a later attachment of the same action. Disposing from inside the callback alters CompoundPresenter while it is probably being walked, just as calling RemoveEventOnRendered there would, so whether that is safe still has to be checked in the rendering code. I do not try to solve it here. The opening comment says removal goes by delegate, which would no longer be the whole story, so it needs to mention the handle as well.

A test should pin down that an inline callback stops after its handle is disposed, that disposing twice is harmless, and that with the same action subscribed twice each handle removes only its own presenter. It should also check that AddEventOnRendered followed by RemoveEventOnRendered with the same delegate still detaches, and that a handle disposed after such a removal leaves a newer attachment of that action in place.

@@ -2,7 +2,8 @@
  * Widget and node extensions for rendering and hit testing. They copy a widget's transform,
  * blending and shader into the renderer, attach callbacks that run when a widget's presenter chain
  * renders, and find or test the node under a screen or mouse point. Each render callback is
- * wrapped in a presenter, and removal finds that presenter by its delegate.
+ * wrapped in a presenter, and removal finds that presenter by its delegate or through the handle
+ * returned when the callback was subscribed.
  */
 using System;
 using Lime;
@@ -22,16 +23,45 @@
 		{
 			// Each call pushes another presenter, so adding the same action twice makes it run
 			// twice per render until both are removed.
-			widget.CompoundPresenter.Push(new OnRenderedPresenter(widget, action));
+			widget.SubscribeOnRendered(action);
+		}
+
+		public static IDisposable SubscribeOnRendered(this Widget widget, Action action)
+		{
+			// Disposing the result detaches this very callback, so the action may be an inline lambda.
+			var presenter = new OnRenderedPresenter(widget, action);
+			widget.CompoundPresenter.Push(presenter);
+			return new OnRenderedSubscription(widget, presenter);
 		}
 
 		public static void RemoveEventOnRendered(this Widget widget, Action action)
 		{
 			// Matching uses delegate equality, so only a delegate equal to the one added is found,
-			// and only the first match is removed.
+			// and only the first match is removed. SubscribeOnRendered avoids the need for a match.
 			var i = widget.CompoundPresenter.FindIndex(p => p is OnRenderedPresenter && ((OnRenderedPresenter)p).Action == action);
 			if (i >= 0) {
 				widget.CompoundPresenter.RemoveAt(i);
+			}
+		}
+
+		class OnRenderedSubscription : IDisposable
+		{
+			readonly Widget widget;
+			readonly OnRenderedPresenter presenter;
+
+			public OnRenderedSubscription(Widget widget, OnRenderedPresenter presenter)
+			{
+				this.widget = widget;
+				this.presenter = presenter;
+			}
+
+			public void Dispose()
+			{
+				// Does nothing if the presenter is already gone, so disposing twice is harmless.
+				var i = widget.CompoundPresenter.FindIndex(p => ReferenceEquals(p, presenter));
+				if (i >= 0) {
+					widget.CompoundPresenter.RemoveAt(i);
+				}
 			}
 		}
 
